V3153 misses null dereferences when the `?.` result is one of several values an expression can produce. In a foreach over `flag ? a?.Items : b?.Items`, only the first branch is judged, so a safe `a` hides a risky `b`. Outside foreach, `(x ?? a?.B).C`, `(flag ? a?.B : y).C` and `((T)a?.B).C` are never reported, although each throws when `a` is null and that value is chosen. Every conditional access that can supply the value should be judged and reported separately. A result replaced by a following `??` must stay unreported, and existing reports must remain.

The rule has two entry points, and both ask the same question: can a null produced by `?.` arrive at a place that throws on it? They answer it differently. The foreach path searches the collection expression through `??` and `?:`, while the standalone path only accepts a conditional access that is, once parentheses are stripped, the direct receiver of a member or element access. Each has a blind spot, and I think both come from the same missing idea.

The foreach blind spot is in `GetConditionalAccess`. It returns a single node, and for a conditional expression it tries `WhenTrue` and falls back to `WhenFalse` only when the first gives null. Null there means that no conditional access was found syntactically; it says nothing about whether the one that was found is dangerous. The danger check happens later, in `predicate`, and by then the second branch has already been forgotten.

Take `foreach (var x in ready ? cache?.Items : source?.Items)`, where `cache` is known to be NotNull and nothing is known about `source`. Today `nodeExpression` becomes `cache?.Items`, the predicate rejects its receiver because its state is NotNull, `validSequence` is presumably null, and the method returns. Nothing is reported, although the loop throws when `ready` is false and `source` is null. With the new lines the candidates are `cache?.Items` and `source?.Items`, in that order. The first is skipped with `continue` and the second is reported.

The standalone blind spot is the comparison `mae.Expression.SkipParenthesize() != node`, with its twin for element access. For `(name ?? user?.Name).Length` the visited node is `user?.Name`, but the stripped receiver is the whole coalesce expression. The two differ, so the method returns before it even looks at the state of `user`. If `name` and `user` are both null, the access to `Length` throws. The foreach path already knows that a null on the right of `??` gets out; the standalone path does not.

So what I want is one description of which conditional accesses can supply the value of an expression, used by both paths. The existing search is nearly that already. I turn it into `GetConditionalAccesses`, which returns a sequence: the right operand for `??`, both branches for `?:` with the true one first, the node itself when it is a conditional access, and nothing otherwise. Parentheses and casts are still stripped first through `SkipParenthesizeAndCast`.

For the standalone path I considered climbing outwards from the node through each parent that hands the value on. That would work, but it needs a second set of rules mirroring the first, and the two could drift apart. Asking whether the sequence for the receiver contains the visited node gives the same answer with the rules written once. The climb to the nearest member or element access can stay as it is, because in all these shapes the wrappers between the node and the dereference are parentheses, casts, `??` and `?:`, none of which is a member access itself.

With that, `(name ?? user?.Name).Length` gives the one-element sequence holding `user?.Name`, the node is found in it, and the check goes on to the receiver's virtual value. The plain `(a?.B).C` also yields exactly its own node, so it passes the test just as it passes the comparison today. The comparison in `Contains` is by reference, which is what `!=` does now, and the nodes come from the same tree, so identity holds.

The left operand of `??` matters most for false positives. In `(a?.B ?? fallback).C` the null is replaced before the dereference. The sequence only looks at `bes.Right`, so `a?.B` is absent from it and the method returns, as it does now. The same holds for `((flag ? a?.B : y) ?? fallback).C`. In `(a?.Ready == true ? x : y).C` the conditional access sits in the condition, which is never searched, so nothing is reported there either.

Casts deserve a thought, since the standalone path starts to see through them. A reference cast keeps null as null, so `((T)a?.B).C` is a real dereference. A cast of a null nullable value to a non-nullable type throws at the cast itself, so pointing at that expression is still useful. A user-defined conversion could in principle turn null into something else. The foreach path already accepts that risk by stripping casts, and I prefer the two paths to agree over inventing an exception for one of them. Extension methods and Nullable members stay exempt, because the `TypeUtils` check on the member access is kept and still comes first.

For foreach I had to choose between reporting the first dangerous branch and reporting all of them. I go with all. Only one branch runs at a time, but each can fail by itself, and the repair belongs to each chain separately. Stopping at the first would make the user fix one, run again and then find the next. The standalone path behaves the same way without extra work, because each conditional access is visited as its own node. The visible consequence is that one foreach statement can now carry more than one V3153 report. Whether `AppendError` folds reports that sit close together still has to be checked; each call passes a different node, so they are probably kept apart.

`GetConditionalAccess` is public and static, so other rules may well call it. I keep it with the same signature and make it return the first element of the new sequence. The result is the same as before: for `??` it is the first match in the right operand, for `?:` the first match of the true branch or else that of the false branch, and null when the sequence is empty. That also rules out teaching the search new expression kinds in this step, since that would quietly change what such callers get.

The search does not need the nested kind-then-type checks in their present form. A conditional expression has only one syntax kind, so the type test is enough there, while the binary case does need the `CoalesceExpression` check because `BinaryExpressionSyntax` covers every other operator too. The work per expression is small: a few nodes are walked for each member or element access that encloses a conditional access.

Two comments become wrong or misleading if left alone. The file header says that only the direct target of an access is reported, so it has to describe the wider reach. The remark about a `??` inside the receiver is still true, but a reader could now take it to cover a `??` around the conditional access as well, so I spell out that it concerns the receiver only. That early return itself stays.

Tests should pin down the foreach with a safe true branch and an unknown false branch, expecting one report on the false one, and the same loop with both unknown, expecting two. For the standalone path they should cover the right side of `??`, each branch of `?:` and a cast, for both member and element access. Just as important are the silent cases: a conditional access on the left of `??`, one in the condition of `?:`, and an extension method called on the combined value. A direct check that `GetConditionalAccess` still prefers the true branch would protect whoever else relies on it.

@@ -1,11 +1,12 @@
 /*
  * Reports values produced by `?.` that may be null and are then dereferenced. For foreach, the
- * collection expression is searched for a conditional access through `??` and `?:`. Enumerating
- * null throws, so the chain is reported when a receiver there may be null. For a standalone
- * conditional access, a report is made when its result is the direct target of a member or element
- * access and its receiver is not proven non-null. Both paths skip values marked as
- * null-suppressed.
+ * collection expression is searched for conditional accesses through `??` and `?:`. Enumerating
+ * null throws, so each chain found is reported when a receiver there may be null. For a standalone
+ * conditional access, a report is made when its result can be the target of a member or element
+ * access, directly or through casts, `??` and `?:`, and its receiver is not proven non-null. Both
+ * paths skip values marked as null-suppressed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.CodeAnalysis;
@@ -39,10 +40,8 @@
 			AnalysisResults results)
 		{
 			// Given `foreach (var x in a ?? b?.Items)`, the conditional access `b?.Items` is
-			// found.
-			var nodeExpression = GetConditionalAccess(node.Expression);
-			if (nodeExpression == null)
-				return;
+			// found. Given `flag ? a?.Items : b?.Items`, both branches are found.
+			var candidates = GetConditionalAccesses(node.Expression);
 
 			// A receiver qualifies unless it is known NotNull or marked as null-suppressed.
 			bool predicate(ConditionalAccessExpressionSyntax expression)
@@ -55,21 +54,27 @@
 					   !val.IsNullSuppressedValue();
 			}
 
-			var validSequence =
-				SyntaxNodeUtils.GetMostRightSuitableConditionalAccess(nodeExpression, predicate);
-			if (validSequence == null)
-				return;
+			// A safe receiver in one branch says nothing about the other branches, so every
+			// candidate is judged and reported on its own.
+			foreach (var candidate in candidates)
+			{
+				var validSequence =
+					SyntaxNodeUtils.GetMostRightSuitableConditionalAccess(candidate, predicate);
+				if (validSequence == null)
+					continue;
 
-			results.AppendError(this, validSequence, V3153ForeachMessage,
-				string.Format(V3153ForeachMessageVerbose,
-					validSequence.GetNormalizedText()),
-				securityTags: new[] { "SEC-NULL" });
+				results.AppendError(this, validSequence, V3153ForeachMessage,
+					string.Format(V3153ForeachMessageVerbose,
+						validSequence.GetNormalizedText()),
+					securityTags: new[] { "SEC-NULL" });
+			}
 		}
 
 		public void VisitConditionalAccessExpression(SemanticModelAdapter model, VisitInfo visitInfo,
 			ConditionalAccessExpressionSyntax node, AnalysisResults results)
 		{
-			// A `??` inside the receiver skips the check altogether.
+			// A `??` inside the receiver skips the check altogether. A `??` around the conditional
+			// access does not; it is dealt with below.
 			if (node.Expression.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.CoalesceExpression)))
 				return;
 
@@ -87,16 +92,19 @@
 
 			if (parent is MemberAccessExpressionSyntax mae)
 			{
-				// The conditional access must be the direct receiver, as in `(a?.B).C`. Extension
-				// methods and Nullable members found by TypeUtils are exempt because calling them
-				// does not dereference a null instance.
-				if (TypeUtils.IsNullableMemberOrExtensionMethod(model, mae) || mae.Expression.SkipParenthesize() != node)
+				// The conditional access must be able to supply the receiver, as in `(a?.B).C` or
+				// `(x ?? a?.B).C`. In `(a?.B ?? x).C` the null is replaced before the dereference.
+				// Extension methods and Nullable members found by TypeUtils are exempt because
+				// calling them does not dereference a null instance.
+				if (TypeUtils.IsNullableMemberOrExtensionMethod(model, mae) ||
+					!GetConditionalAccesses(mae.Expression).Contains(node))
 					return;
 			}
 
-			// For element access the conditional access must likewise be the indexed expression,
-			// as in `(a?.B)[0]`.
-			if (parent is ElementAccessExpressionSyntax eae && eae.Expression.SkipParenthesize() != node)
+			// For element access the conditional access must likewise be able to supply the indexed
+			// expression, as in `(a?.B)[0]` or `(flag ? a?.B : x)[0]`.
+			if (parent is ElementAccessExpressionSyntax eae &&
+				!GetConditionalAccesses(eae.Expression).Contains(node))
 				return;
 
 			var val = VirtualValuesUtils.GetReferenceVirtualValue(
@@ -117,29 +125,37 @@
 		}
 
 		/// <summary>
-		/// Parentheses and casts are stripped first. For `??` only the right operand is searched.
-		/// For `?:` the true branch is tried before the false branch. Any other expression returns
-		/// null unless it is itself a conditional access.
+		/// Returns the first conditional access found by <see cref="GetConditionalAccesses"/>, or
+		/// null when there is none.
 		/// </summary>
 		public static ConditionalAccessExpressionSyntax GetConditionalAccess(ExpressionSyntax node)
 		{
+			return GetConditionalAccesses(node).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds every conditional access whose result can become the value of the expression.
+		/// Parentheses and casts are stripped first. For `??` only the right operand is searched,
+		/// since a null on the left is replaced. For `?:` both branches are searched, the true
+		/// branch first. Any other expression yields nothing unless it is itself a conditional
+		/// access.
+		/// </summary>
+		public static IEnumerable<ConditionalAccessExpressionSyntax> GetConditionalAccesses(
+			ExpressionSyntax node)
+		{
 			var expr = node.SkipParenthesizeAndCast();
-			if (expr.IsKind(SyntaxKind.CoalesceExpression))
+			if (expr is BinaryExpressionSyntax bes && bes.IsKind(SyntaxKind.CoalesceExpression))
+				return GetConditionalAccesses(bes.Right);
+
+			if (expr is ConditionalExpressionSyntax ces)
 			{
-				if (expr is BinaryExpressionSyntax bes)
-					return GetConditionalAccess(bes.Right);
+				return GetConditionalAccesses(ces.WhenTrue)
+					.Concat(GetConditionalAccesses(ces.WhenFalse));
 			}
 
-			if (expr.IsKind(SyntaxKind.ConditionalExpression))
-			{
-				if (expr is ConditionalExpressionSyntax ces)
-				{
-					return GetConditionalAccess(ces.WhenTrue) ??
-						   GetConditionalAccess(ces.WhenFalse);
-				}
-			}
-
-			return expr as ConditionalAccessExpressionSyntax;
+			return expr is ConditionalAccessExpressionSyntax access
+				? new[] { access }
+				: Enumerable.Empty<ConditionalAccessExpressionSyntax>();
 		}
 
 		private bool IsSearchStopNode(SyntaxNode node)
